Interleaved 2 of 5 barcodes can only carry exactly the value the caller supplies. Many uses of this symbology expect a trailing modulo 10 check digit, because a misread or partial scan can otherwise pass as a valid number. Callers must work that digit out themselves today.

Let a caller ask for the check digit, when creating the barcode or afterwards. It should appear in the bars, the printed text and the measured width. If it makes the digit count odd, a leading zero should complete the pair. Leave the stored value alone, and keep barcodes that don't ask for it exactly as they are.

The class hands Value straight to Interleaved25Encoder in two places, once in GetSymbolWidth and once inside the try block of DrawBarCode. Whatever the caller sets is what gets encoded, and nothing on this class says that a check digit is wanted. A caller who needs one has to calculate it and glue it onto the string before constructing the barcode, which mixes presentation data into the stored value and repeats the same arithmetic wherever such a barcode is made.

The need is specific to this symbology. Its start and stop patterns are short and simple, so a scan line that leaves the symbol early can find something that looks like an ending and yield a shorter, believable number. A modulo 10 digit is the usual defence: most truncated reads and every single-digit misread then fail the sum. It belongs next to the code that decides what the encoder receives, so I put it in this class and do not ask every caller to know the rule.

I make it opt-in through a boolean property, AddCheckDigit, which is false unless someone sets it. Always adding the digit is out of the question, because a caller may already pass a number that ends in its own check digit, and a second one would change the meaning of the symbol. I also don't try to detect an existing digit: one arbitrary number in ten satisfies the sum by chance, so detection would silently skip values that do need the digit.

Two further constructors take the choice directly, one beside the showText form and one beside the font form, each with a trailing bool. Their signatures differ from all the existing ones, so present calls still bind as they do now. The page layout and the layout-element code both use the four-argument constructor, and they therefore keep the default and get no check digit. The other constructors can be combined with the property after construction, so I see no reason to double every overload.

The real hazard is the measured width drifting from the drawn symbol. GetSymbolWidth and DrawBarCode each build their own encoder, and if only one of them knew about the check digit, a caller aligning by the reported width would be wrong by the extra digits. I route both through one private method, CreateEncoder, which still passes X and XDimension as before and only replaces the value argument with the result of GetEncodedValue. That keeps the promise in the header comment that both measure the same way.

An alternative is to rewrite Value itself when the property is set. I reject that because it makes the order of assignments matter: setting the flag and then a new value would lose the digit, and setting the flag twice could add two. Deriving the encoded string on each use avoids all of that. Value reads back exactly as the caller left it, and switching the property off again restores the plain symbol. The cost is a short loop over the digits for each measurement or drawing, which is negligible.

The calculation starts at the rightmost digit with weight 3 and alternates with 1, then takes what is missing to the next multiple of ten. For 12345 the sum is 15 + 4 + 9 + 2 + 3 = 33, so the digit is 7. Under the present lines the encoder receives 12345; with the property on it receives 123457, and with the property off it still receives 12345. When the sum already ends in zero, the outer remainder turns 10 into 0, so the result is always a single digit.

Parity needs care, since this symbology encodes digits in pairs. The value 1234 is even today, but its sum is 12 + 3 + 6 + 1 = 22, the digit is 8, and 12348 has five digits. I put a zero in front, so the encoder receives 012348. The encoder may well have its own treatment of odd counts, but relying on that would leave the outcome of this option to an assumption. A leading zero adds nothing to the sum, so the check digit remains correct, although a scanner will report the zero.

Values that are not purely digits are handed over untouched. If the loop meets any character outside 0 to 9, it returns the original string, and the encoder deals with it as it does at present, with the same rethrowing in DrawBarCode that the header comment describes. I compare against the character range directly and not through char.IsDigit, because that method also accepts digits of other scripts. Null and empty values take the same route, so an empty value does not quietly become a symbol made of nothing but padding and a check digit.

The printed text needs no separate handling. DrawBarCode already builds it from encoder.BytValue and not from Value, and that array probably holds the characters the encoder was given, so the check digit and any leading zero should be printed beneath the bars. That is what I want, because someone keying the number by hand needs the same digits a scanner returns. I note this beside the text preparation, since otherwise a reader may expect the printed text to equal Value.

Tests should first pin the default: a barcode built without the option reports the same width as an encoder made directly from Value. With the option on, 12345 should measure and draw like a plain barcode for 123457, and 1234 like one for 012348. Comparing against plain barcodes is useful because it needs no knowledge of the bar patterns. A value whose sum is a multiple of ten belongs there too, for instance 55, where 15 + 5 = 20 gives the digit 0 and the encoder receives 0550.

I would also check that Value is unchanged after drawing, that turning the property on and off between two measurements moves the width accordingly, and that a value containing a letter fails in the same way with and without the option. The printed text deserves one assertion of its own, because it rests on what BytValue contains. None of this touches how the stripe is drawn: the bars and the symbol width still come from the encoder through the same two calls.

@@ -1,6 +1,7 @@
 /*
  * Draws an Interleaved 2 of 5 symbol as one image stripe with optional text. The encoder built
- * from Value, X and XDimension supplies both the bars and the width, so GetSymbolWidth and
+ * from Value (plus a check digit when AddCheckDigit is set), X and XDimension supplies both the
+ * bars and the width, so GetSymbolWidth and
  * DrawBarCode measure the same way. Encoding errors are rethrown as barcode exceptions, and when
  * the document has a Tag the drawing is wrapped in marked content.
  */
@@ -14,6 +15,12 @@
 {
 	internal class Interleaved25Barcode : LinearBarcodeBase
 	{
+		/// <summary>
+		/// Whether a modulo 10 check digit follows the digits of Value in the bars and in the text.
+		/// Value itself is not changed. The default is false.
+		/// </summary>
+		public bool AddCheckDigit { get; set; }
+
 		/// <summary>
 		/// Constructors without an xDimension use 1.0; the remaining defaults come from the base
 		/// class.
@@ -36,14 +43,26 @@
 			value, x, y, height, xDimension, showText){}
 
 		public Interleaved25Barcode(string value, float x, float y, float height, float xDimension,
+			bool showText, bool addCheckDigit) : base(
+			value, x, y, height, xDimension, showText)
+		{
+			AddCheckDigit = addCheckDigit;
+		}
+
+		public Interleaved25Barcode(string value, float x, float y, float height, float xDimension,
+			PdfFont font, float fontSize, bool addCheckDigit) : base(
+			value, x, y, height, xDimension, true, font, fontSize)
+		{
+			AddCheckDigit = addCheckDigit;
+		}
+
+		public Interleaved25Barcode(string value, float x, float y, float height, float xDimension,
 			PdfFont font, float fontSize) : base(
 			value, x, y, height, xDimension, true, font, fontSize){}
 
 		public override float GetSymbolWidth()
 		{
-			Barcodes.Interleaved25Encoder encoder =
-				new Barcodes.Interleaved25Encoder(Value, X, XDimension);
-			return encoder.GetWidth();
+			return CreateEncoder().GetWidth();
 		}
 
 		protected override void DrawBarCode(ContentWriter writer)
@@ -62,7 +81,7 @@
 			float symbolWidth;
 			try
 			{
-				encoder = new Barcodes.Interleaved25Encoder(Value, X, XDimension);
+				encoder = CreateEncoder();
 				bars = encoder.GetBars();
 				symbolWidth = encoder.GetWidth();
 			}
@@ -83,6 +102,8 @@
 			float layoutWidth = symbolWidth < textWidth ? textWidth : symbolWidth;
 			if (ShowText)
 			{
+				// The text comes from the encoder and not from Value, so that it shows the digits
+				// of the bars, including an added check digit.
 				// The text height is subtracted, so the bars and the text share Height.
 				barHeight -= PrepareBarcodeText(new string(encoder.BytValue), layoutWidth, out textLayout);
 			}
@@ -110,5 +131,41 @@
 				Graphics.BelleTor.PdfDocumentHelper.EndMarkedContent(writer);
 			}
 		}
+
+		// Measuring and drawing both get their encoder here, so they always cover the same digits.
+		private Barcodes.Interleaved25Encoder CreateEncoder()
+		{
+			return new Barcodes.Interleaved25Encoder(GetEncodedValue(), X, XDimension);
+		}
+
+		// Returns Value, followed by its check digit when AddCheckDigit is set. The weights 3 and 1
+		// alternate from the rightmost digit; e.g. 12345 sums to 33 and becomes 123457.
+		private string GetEncodedValue()
+		{
+			string digits = Value;
+			if (!AddCheckDigit || string.IsNullOrEmpty(digits))
+			{
+				return digits;
+			}
+
+			int sum = 0;
+			int weight = 3;
+			for (int i = digits.Length - 1; i >= 0; i--)
+			{
+				char c = digits[i];
+				if (c < '0' || c > '9')
+				{
+					// No check digit exists for such a value; the encoder gets it as it is.
+					return digits;
+				}
+				sum += (c - '0') * weight;
+				weight = 4 - weight;
+			}
+
+			string encoded = digits + (char)('0' + (10 - sum % 10) % 10);
+			// Digits are encoded in pairs. A leading zero completes the first pair and does not
+			// change the check digit; e.g. 1234 becomes 012348.
+			return encoded.Length % 2 == 0 ? encoded : "0" + encoded;
+		}
 	}
 }
